The list of conditional classes a grid's columns can choose from comes only from the model-wide designer setting. A class that makes sense in a single grid therefore has to be added for every grid in the model, and one grid cannot offer a shorter list of its own.

Let a designer give a grid's column set its own comma-separated classes, offered after the model-wide ones without repeats. Also let them choose to offer only the grid's classes. That choice should be off by default and shown only when the grid names a class. Grids that set neither must keep today's list exactly.

GetAvailableClasses answers with a single source: it reads AvailableConditionalClasses from WebPanelDesignerSettings, splits it on commas, trims each piece and returns the array. Nothing on the node itself takes part. Two grids in the same model therefore always get the same choices, however different their content is.

That is awkward in both directions. A class such as "Late", useful in one invoice grid, has to go into the shared setting and then turns up as a choice in every other grid. A grid where only two classes make sense cannot narrow the list, because the setting knows nothing about the grid asking. The need is for a grid-level contribution, and the columns node is the natural home for it, since it already answers the question and already stores ConditionalRowClasses in its own property bag.

I want two properties on the node. GridConditionalClasses is a string in the same comma-separated form as the model-wide setting, so a designer has only one notation to learn. UseOnlyGridConditionalClasses is a boolean that decides whether the grid's classes join the shared ones or stand in for them. Both go through GetPropertyValue and SetPropertyValue under their own names, exactly as ConditionalRowClasses does, so stored values under existing keys are untouched.

One alternative is a single string that simply overrides the setting when it is filled in. It would be smaller, but then a grid that needs one extra class has to copy the whole shared list, and that copy goes stale as soon as the setting changes. Only appending has the opposite flaw: it can never shorten the list. The boolean covers both needs at little cost, and appending is the safer default because it takes no choice away from anyone.

Take a setting of "Odd, Even ,Hover" and a grid with no classes of its own. Today the result is "Odd", "Even", "Hover". With the new logic the grid's own array is empty, the shared array is built by the same Split and Trim, and concatenating nothing onto it gives the same three entries in the same order. That is the case I care about most, because it is every grid that exists before anyone touches the new properties.

Now let the grid hold " Late ,Even,,Late". At present there is nowhere to put that text, so the answer is still the three shared names. Afterwards the grid's own classes reduce to "Late" and "Even"; "Even" is already in the shared list, so the result is "Odd", "Even", "Hover", "Late". With the boolean on, the answer is just "Late", "Even", in the order the designer wrote them.

Blank entries need a deliberate decision. Today an empty shared setting gives an array with one empty string, because Split returns the whole string when there is no comma. I leave that alone: something that consumes the list may treat the blank as a choice, and changing it is not part of this need. So an empty setting plus a grid class "Late" gives an empty string followed by "Late". In the grid's own text a blank is only a stray comma, so I drop it there. Removing repeats likewise applies only to what the grid contributes, never to entries the shared setting already has.

Text made only of commas and spaces, such as " , ", contains no usable class. If the boolean were honoured in that state, the grid would offer nothing at all, which is hardly what anyone means by it. GetAvailableClasses therefore returns the grid's list alone only when that list has at least one entry, and otherwise falls back to the shared setting. The visibility rule uses the same parsed array, so the switch is hidden in precisely the situations where it has no effect. Both answers come from one private helper, which keeps them from drifting apart.

The boolean also needs an entry in GetDefaultValue. The comment there says that any name it does not know sets null and returns false, which would leave the resolver without an answer for the new property. An explicit false makes the default clear, and since a boxed false is not null, the method reports that a value was produced. The comment has to mention the new name too, otherwise its closing sentence about other names would be wrong. GridConditionalClasses needs no default: the helper treats null and empty text alike.

IsVisibleProperty gains a case for the boolean next to the paging names. I pass GridConditionalClasses as the argument of the visible resolver on the new property, on the assumption that the argument names the property whose change should refresh visibility. That assumption is worth confirming in the designer, by typing a class and seeing the switch appear without reselecting the node. The string property itself has no resolver, since it should always be available.

Matching is an exact string comparison, so "even" and "Even" count as two classes. I prefer that to guessing that the theme ignores case, and it preserves the spelling the designer typed. The signature of GetAvailableClasses stays as it is and it still returns a string array, so whatever asks for the list keeps compiling and, with the new properties unset, receives what it receives now. I should also check whether saved node definitions are validated against any fixed list of property names; probably they follow the property attributes.

Tests should pin down the untouched grid first: both properties unset, with a normal setting and with an empty one, including the single blank entry. Next come appending with an overlap, the grid-only mode with its order preserved, and the " , " text with the switch on, which must still give the shared list. Finally, the switch should default to false, be hidden while the grid names no class, and be visible once it names one.

@@ -155,6 +155,33 @@
         }
 
         /// <summary>
+        /// Comma-separated conditional classes offered only in this grid. GetAvailableClasses puts
+        /// them after the model-wide ones, or in place of them when UseOnlyGridConditionalClasses
+        /// is set. When empty, the grid offers the model-wide classes alone.
+        /// </summary>
+        [NodePropertyDefinition]
+        [System.ComponentModel.Description("Grid Conditional Classes")]
+        public string GridConditionalClasses
+        {
+            get { return GetPropertyValue<string>("GridConditionalClasses"); }
+            set { SetPropertyValue("GridConditionalClasses", value); }
+        }
+
+        /// <summary>
+        /// Leaves the model-wide classes out of this grid's list. It has no effect, and is hidden,
+        /// while GridConditionalClasses names no class.
+        /// </summary>
+        [NodePropertyDefinition]
+        [System.ComponentModel.Description("Use Only Grid Conditional Classes")]
+        [BaseDesignerNodeVisibleResolver("GridConditionalClasses")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        public bool UseOnlyGridConditionalClasses
+        {
+            get { return GetPropertyValue<bool>("UseOnlyGridConditionalClasses"); }
+            set { SetPropertyValue("UseOnlyGridConditionalClasses", value); }
+        }
+
+        /// <summary>
         /// Returns null when the parent is not a BaseGridNode. IsVisibleProperty dereferences the
         /// result without a check.
         /// </summary>
@@ -168,13 +195,18 @@
         /// <summary>
         /// Returns true only when a non-null value was produced. AllowRuntimeColumnSelection takes
         /// the model-wide designer setting, whose boxed value is never null. The four paging names
-        /// return the helper's own result. Any other name sets null and returns false.
+        /// return the helper's own result. UseOnlyGridConditionalClasses defaults to false, so a
+        /// grid keeps the model-wide classes. Any other name sets null and returns false.
         /// </summary>
         public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
         {
             if (propertyName == "AllowRuntimeColumnSelection")
             {
                 value = ((Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings)Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings.Get(this.FormDesignerPart.Model)).AllowRuntimeColumnSelection;
+            }
+            else if (propertyName == "UseOnlyGridConditionalClasses")
+            {
+                value = false;
             }
             else if (propertyName == "Page" ||
                      propertyName == "ScrollBar" ||
@@ -204,6 +236,8 @@
                 case "AllowRuntimeColumnSelection":
                     return GetParentBaseGridNode().GenerateGridSettings
                         || (((FormDesignerPart)this.FormDesignerPart).RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractLayout;
+                case "UseOnlyGridConditionalClasses":
+                    return GetGridConditionalClasses().Length > 0;
                 case "ScrollBar":
                 case "PagingMode":
                 case "Page":
@@ -242,17 +276,42 @@
         /// <summary>
         /// Splits the comma-separated setting and trims each entry. For example, "Odd, Even ,Hover"
         /// gives ["Odd","Even","Hover"]. An empty setting gives one empty entry, because Split
-        /// returns the whole string when no comma is found.
+        /// returns the whole string when no comma is found. The grid's own classes follow, leaving
+        /// out those the setting already has, or stand alone when UseOnlyGridConditionalClasses is
+        /// set. A grid with no classes of its own always gets the setting's list.
         /// </summary>
         public string[] GetAvailableClasses()
         {
+            string[] gridClasses = GetGridConditionalClasses();
+            if (UseOnlyGridConditionalClasses && gridClasses.Length > 0)
+                return gridClasses;
+
             string availableClasses = ((WebPanelDesignerSettings)((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>()).AvailableConditionalClasses;
-            return availableClasses.Split(',').Select(s => s.Trim()).ToArray();
+            string[] modelClasses = availableClasses.Split(',').Select(s => s.Trim()).ToArray();
+            return modelClasses.Concat(gridClasses.Where(c => !modelClasses.Contains(c))).ToArray();
         }
 
         #endregion
 
 		#region Private Methods
+        /// <summary>
+        /// This grid's own classes, trimmed, without blanks or repeats, in the order written. For
+        /// example, "Late, ,Paid,Late" gives ["Late","Paid"]. Never null: an unset property gives
+        /// an empty array.
+        /// </summary>
+        private string[] GetGridConditionalClasses()
+        {
+            string gridClasses = GridConditionalClasses;
+            if (string.IsNullOrEmpty(gridClasses))
+                return new string[0];
+
+            return gridClasses.Split(',')
+                              .Select(s => s.Trim())
+                              .Where(s => s.Length > 0)
+                              .Distinct()
+                              .ToArray();
+        }
+
         /// <summary>
         /// A direct cast. A parent that is not a GridNode throws here, whereas
         /// GetParentBaseGridNode returns null in that case.
